The menu's popups pile on top of each other. The coin shop opens over the daily panel, and the online reward dialog can open while the shop is up. The daily panel also has no way to be closed or brought back, unlike the shop and the online dialog.

Opening any one of the three (coin shop, online dialog, daily panel) should hide the other two, so only one shows at a time. The daily panel should get a close button and a menu button that reopens it. The scene should start as it does today: daily panel shown, shop and dialog hidden.

Right now the scene builder makes three overlay panels under the same UI root. Each is shown and hidden on its own. The coin shop is hidden with Off(shop.gameObject), and the ShopCoins button on the root only calls shop.gameObject.SetActive(true). The online dialog is hidden with Off when it is built, and the gift button calls online.ShowDiaglog. The daily panel is never hidden and has no button of its own besides CollectBonus. None of these open paths knows about the others.

So the layering depends only on sibling order. Take the case where the player presses ShopCoins at start. Today the shop becomes active and the daily panel stays active next to it. If the player then presses the gift button, the online dialog opens too, and all three are up at once. The only way back is to close each one, and the daily panel cannot be closed at all.

I want one small rule in the builder: opening a popup hides every other popup. Since the builder already creates all three panels, it can keep a list of them. It needs a local helper that walks that list and sets each panel active only if it is the one being opened. Passing null hides them all.

The list has to exist before any button lambda that reads it, so I declare it right after the UI root. I fill it as each panel is built. The lambdas only run when a button is pressed, so by then the list holds all three panels. I use a local function for the helper rather than a method on some component. The panels sit under the root, this is purely about how the scene is wired, and the component classes come from elsewhere and should not change. A List of GameObject is enough, and it needs System.Collections.Generic imported.

For the shop, the ShopCoins button changes from SetActive(true) to the helper. The close button stays shop.callclose, because closing needs no coordination.

For the online dialog I keep online.ShowDiaglog as the real opener, because it probably does more than activate the dialog, such as refreshing the timers and labels. The gift button first hides all popups and then calls ShowDiaglog. If the dialog was already open, it is briefly deactivated and ShowDiaglog opens it again, which should be harmless. I add online.dialog to the list right where it is created. That way opening the shop or the daily panel also hides the dialog.

I did consider calling online.Hide and shop.callclose on the others instead of SetActive(false). Those handlers may assume their panel is currently open, and calling them on every open would need an activeSelf check for each. The builder already hides these same objects directly with Off at build time, so hiding them directly again matches how the file treats them.

The daily panel gets two new buttons, following the naming style of the shop's. CloseDaily inside the panel deactivates it, and DailyBonus on the root opens it through the helper. I leave the panel active at build time, so the first frame matches today's: daily panel visible, shop hidden, dialog hidden. The daily panel is added to the list after its items and CollectBonus are built, so its child order stays as it is.

There is one behaviour change to accept. After opening the shop and closing it with callclose, the daily panel no longer comes back on its own. The player gets it back with DailyBonus. A restore-previous stack would be more than this needs. The header comment has to say that the three panels are exclusive popups and name the two new daily buttons, so it matches the new wiring.

For a test, I would build the scene and check three things. First, the starting state: only DailyPanel is active of the three. Second, invoking ShopCoins leaves ShopCoinsPanel active and both DailyPanel and OnlineDialog inactive. Third, invoking ShowDiaglog afterwards leaves ShopCoinsPanel inactive. Also, CloseDaily followed by DailyBonus should leave DailyPanel active while the shop stays hidden.

@@ -2,9 +2,12 @@
  * Builds the MenuGame scene's objects: the shared services, and a UI root holding MenuGame with
  * its coin label and a Play button that loads Gameplay. The root also holds a hidden coin shop of
  * three packs, opened by the ShopCoins button. Below that come the online reward with its gift
- * button, dialog and six timed items, and the daily panel of seven days. The texts here are
- * UILabel, where the Gameplay scene uses Text.
+ * button, dialog and six timed items, and the daily panel of seven days, which the CloseDaily
+ * button hides and the DailyBonus button shows again. The coin shop, the online dialog and the
+ * daily panel are popups: opening one hides the other two, so they never stack. The texts here
+ * are UILabel, where the Gameplay scene uses Text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static Scenes;
@@ -18,6 +21,16 @@
     {
         Persistent();
         var root = Obj("UI Root").transform;
+        // The popups built below. ShowOnly shows the given one and hides every other, and
+        // ShowOnly(null) hides them all.
+        var popups = new List<GameObject>();
+        void ShowOnly(GameObject panel)
+        {
+            foreach (var other in popups)
+            {
+                other.SetActive(other == panel);
+            }
+        }
         var menu = Add<MenuGame>("MenuGame", root);
         menu.cointextmenu = Label("MenuCoins", menu.transform);
         Btn("Play", root, () => SceneManager.LoadScene("Gameplay"));
@@ -39,17 +52,24 @@
         }
         Btn("callclose", shop.transform, shop.callclose);
         Off(shop.gameObject);
-        Btn("ShopCoins", root, () => shop.gameObject.SetActive(true));
+        popups.Add(shop.gameObject);
+        Btn("ShopCoins", root, () => ShowOnly(shop.gameObject));
 
         var online = Add<OnlineReward>("OnlineReward", root);
         online.mnGame = menu;
-        var gift = Btn("ShowDiaglog", online.transform, online.ShowDiaglog).transform;
+        // The gift button clears the other popups first, then lets OnlineReward open its dialog.
+        var gift = Btn("ShowDiaglog", online.transform, () =>
+        {
+            ShowOnly(null);
+            online.ShowDiaglog();
+        }).transform;
         online.giftBox = Add<UISprite>("GiftBox", gift).gameObject;
         online.minLabelOut = Label("OnlineMinutesOut", gift);
         online.secLabelOut = Label("OnlineSecondsOut", gift);
         // The Ting marker starts hidden, and so does the dialog built next.
         online.tingObject = Off(Obj("Ting", gift));
         var dialog = (online.dialog = Off(Obj("OnlineDialog", online.transform))).transform;
+        popups.Add(online.dialog);
         online.title = Label("OnlineTitle", dialog);
         online.lbCoin = Label("OnlineCoins", dialog);
         var run = (online.timeRunOBJ = Obj("TimeRun", dialog)).transform;
@@ -87,5 +107,9 @@
             day.tick = Off(Obj("Tick", day.transform));
         }
         Btn("CollectBonus", daily.transform, daily.CollectBonus);
+        // The daily panel starts shown, as before, but can now be closed and opened again.
+        Btn("CloseDaily", daily.transform, () => daily.gameObject.SetActive(false));
+        popups.Add(daily.gameObject);
+        Btn("DailyBonus", root, () => ShowOnly(daily.gameObject));
     }
 }
